Importing family members can lose or double part of a selection. An empty entry between two ids, as in "12,,15", ends the import there: 15 is dropped and no error is raised. An id sent twice, or one already linked to the contact, gets another link row.

Every non-empty id should be imported with the relation at its own position. Each member should be linked at most once. For repeated ids the last relation wins, and already linked members only get their relation name updated. The contact itself should never be linked. If nothing remains to store, answer "Done".

The import receives two comma-separated strings, one with member ids and one with relation names, and turns them into a single SQL batch. The present loop does three jobs in one pass: it decides where the selection ends, converts each id, and appends the SQL for it. The problems come from that mixture, because nothing looks at the selection as a whole before statements are written for it.

The first problem is the loop condition. It requires strContactIds[i].Trim() to be non-empty, and it is the condition of the for statement, so an empty entry ends the loop and does not merely pass over that entry. This is harmless for a trailing comma, where nothing follows. For an empty entry in the middle it discards every id after it, and nothing in the loop raises an error for the lost ids. The person who made the selection therefore gets no sign that part of it is missing.

The second problem is that the INSERT into tbl_DMS_ContactFamilyDetail is unconditional. The contact list leaves out members that are already linked, using a NOT IN subquery on the same table, but the import does not apply that rule. A list left open in a second window, or a request sent twice, can therefore carry ids that are linked by the time they arrive. Each of them gets a second row for the same pair, unless the table has a unique key, in which case the statement fails. Which of the two happens depends on the schema and still has to be checked, but neither is a useful result.

Take ContactId 7 with ids "12,,15" and relations "Son,,Daughter". Under the present lines, i = 0 produces the INSERT for (7,12) and the UPDATE that sets 'Son'. At i = 1 the condition is false and the loop is over, so 15 gets neither a link nor a relation. Under the new lines index 1 is skipped, index 2 pairs 15 with "Daughter", and the batch holds an INSERT and an UPDATE for both members, provided neither is linked yet.

Now take ids "12,12" with relations "Son,Brother" for the same contact. At present the batch has two INSERT statements for (7,12) and two UPDATE statements, the second of which leaves RelationName as 'Brother'. The new code keeps one entry for 12 with "Brother", so there is one INSERT and one UPDATE. I let the last relation win because that is the value the present sequence of updates ends with. If 12 is already linked to 7, only the UPDATE remains.

I split the work into two steps. ReadSelectedMembers turns the two strings into a list of distinct ids and a dictionary of relations, and BuildImportQuery turns those into SQL. Changing the loop condition to a continue would cure the empty entry, but repeated ids and existing links would still need state that lasts across iterations. I keep the list next to the dictionary because a Dictionary does not promise its enumeration order, and the link rows should go in following the order in which the ids first appear.

For existing links I considered an INSERT ... SELECT with a NOT EXISTS condition, which would put the check into the statement itself. The code serves two database variants, Express and Compact, and I do not want the import to depend on both accepting that form. A plain SELECT of FamilyMemberId is the simpler requirement, and the list already uses that very query as its subquery. I therefore move its text into GetLinkedMembersQry, so the list and the import share one definition of an already linked member.

Reading the links first leaves a small window: two sessions importing the same member at the same moment could both find no link and both insert one. Within one session ASP.NET normally runs requests one after another when session state is writable, so a double click should be covered. Closing the window between sessions needs a constraint in the database, which is beyond this page's code.

Relations stay matched by position. An empty id is skipped before its relation is looked at, so "12,15," with "Son,Daughter" still works although there is no third relation. A non-empty id without a relation at its index still throws an IndexOutOfRangeException inside the try block. One consequence is that entries after a gap are now really read: "12,,abc" used to stop before "abc" and now fails on the conversion, and "12,,15" with only "Son" fails for want of a relation. That is right, because those entries are part of the request and should not vanish quietly.

The contact's own id is passed over as well. The list excludes it with c.ContactId != ContactId, so the page itself does not offer it, yet the present loop would link a contact to itself if the id arrived. I skip it after the conversion and the relation lookup, so a malformed entry is still treated like any other malformed entry. For ContactId 7, ids "7,12" now store only member 12.

That makes an empty result possible, and a selection of nothing but empty entries gives one too. Today such a selection leaves Qry empty and the empty string goes on to the data helper. The new code sets the reply to "Done" and returns before any query is built or sent, since there is nothing to store and nothing has gone wrong. The return sits inside the try block, and the finally block still sends the reply.

The batch text needs some care. At present the INSERT ends with a semicolon but the UPDATE does not, so with two members the id at the end of one UPDATE runs straight into the word INSERT of the next member. I collect the statements in a list and join them with a semicolon. For a single new member this gives exactly the text that is sent today, with no trailing separator, and for several members every statement is properly separated. The apostrophe doubling in the relation name stays as it is.

The links lookup needs the same choice between GetDataSetExpress and GetDataSetCompact that the list makes. Instead of writing that branch a second time, I move it into GetContactData and let both readers call it. The comparison of Session["SoftLevel"] with "Express" is unchanged, and the list still receives a DataSet and binds its first table. Its SQL text is also the same, because the shared subquery is put back at the same position.

Tests should pin down the two example requests, a trailing comma, a member that is already linked, the contact's own id, and a selection with only empty entries. For each of them they should check the number of link rows and the final RelationName. A case with a missing relation and one with a non-numeric id should confirm that nothing is written, since both fail before the batch is built. A contact that has linked members should also be opened in the list, to confirm that the shared subquery still leaves them out.

@@ -4,7 +4,8 @@
  * with their city, limited by session STYPE, and leaves out the contact itself and members already
  * linked. The rows are bound to a repeater with alternating row colours. An import request carries
  * comma-separated member ids with a matching comma-separated list of relation names, written in
- * one batch and answered with plain text.
+ * one batch and answered with plain text. Empty entries, repeated ids and the contact itself are
+ * passed over, and a member that is already linked only gets its relation name updated.
  */
 using System;
 using System.Web;
@@ -12,6 +13,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Collections.Generic;
 using CalriMex;
 
 public partial class MelveVo_ImportContacts : System.Web.UI.Page
@@ -39,25 +41,41 @@
             AddCtrlAttrib();
         }
     }
+    private void ReadSelectedMembers(string ContactIds, string Relations, List<int> MemberIds, Dictionary<int, string> MemberRelations)
+    {
+        string[] strContactIds = ContactIds.Split(',');
+        string[] strRelations = Relations.Split(',');
+        for (int i = 0; i < strContactIds.Length; i++)
+        {
+            // An empty entry is skipped together with the relation at its position, if any.
+            if (strContactIds[i].Trim() == string.Empty)
+                continue;
+            // There must be a relation entry for each id, or an IndexOutOfRangeException is thrown.
+            int MemberId = Convert.ToInt32(strContactIds[i].Trim());
+            string Relation = strRelations[i].Trim();
+            if (MemberId == ContactId)
+                continue;
+            // A repeated id keeps its first place in the order and takes the last relation.
+            if (!MemberRelations.ContainsKey(MemberId))
+                MemberIds.Add(MemberId);
+            MemberRelations[MemberId] = Relation;
+        }
+    }
     private void ImportContacts(string ContactIds, string Relations)
     {
         string PgResponse = string.Empty;
         try
         {
-            string Qry = string.Empty;
-            string[] strContactIds = ContactIds.Split(',');
-            string[] strRelations = Relations.Split(',');
-            // The loop stops at the first empty id, so "12,15," imports two members but "12,,15"
-            // imports only 12. There must be a relation entry for each id, or an
-            // IndexOutOfRangeException is answered as Error#.
-            for (int i = 0; i < strContactIds.Length && strContactIds[i].Trim() != string.Empty; i++)
+            List<int> MemberIds = new List<int>();
+            Dictionary<int, string> MemberRelations = new Dictionary<int, string>();
+            ReadSelectedMembers(ContactIds, Relations, MemberIds, MemberRelations);
+            if (MemberIds.Count == 0)
             {
-                int MemberId = Convert.ToInt32(strContactIds[i].Trim());
-                // Each member gets a link row to this contact, and its RelationName is updated in
-                // the same batch.
-                Qry += "INSERT INTO tbl_DMS_ContactFamilyDetail(ContactId,FamilyMemberId) VALUES(" + ContactId + "," + MemberId + ");";
-                Qry += "UPDATE tbl_DMS_ContactMaster SET RelationName='" + strRelations[i].Trim().Replace("'", "''") + "' WHERE ContactId=" + MemberId;
+                // Nothing is left to store. The finally block still sends the reply.
+                PgResponse = "Done";
+                return;
             }
+            string Qry = BuildImportQuery(MemberIds, MemberRelations, GetLinkedMemberIds());
             dmsutil utl = new dmsutil();
             if (Session["SoftLevel"].ToString() == "Express")
                 utl.UpdateDataExpress(Qry);
@@ -82,6 +100,18 @@
             Response.End();
         }
     }
+    private string BuildImportQuery(List<int> MemberIds, Dictionary<int, string> MemberRelations, List<int> LinkedIds)
+    {
+        List<string> Statements = new List<string>();
+        foreach (int MemberId in MemberIds)
+        {
+            // Only a member without a link row gets one. RelationName is updated for every member.
+            if (!LinkedIds.Contains(MemberId))
+                Statements.Add("INSERT INTO tbl_DMS_ContactFamilyDetail(ContactId,FamilyMemberId) VALUES(" + ContactId + "," + MemberId + ")");
+            Statements.Add("UPDATE tbl_DMS_ContactMaster SET RelationName='" + MemberRelations[MemberId].Replace("'", "''") + "' WHERE ContactId=" + MemberId);
+        }
+        return string.Join(";", Statements.ToArray());
+    }
     private void AddCtrlAttrib()
     {
         CboSortBy.Attributes.Add("onchange", "ChangeSearchByCombo();");
@@ -90,6 +120,20 @@
         // chosen sort column, the result span and the hidden row index.
         TxtSearch.Attributes.Add("onkeyup", "return SearchInGrid(this,tblContacts,document.getElementById('" + CboSortBy.ClientID + "').value,document.getElementById('" + spnFoundResult.ClientID + "'),document.getElementById('" + HdnRowIndex.ClientID + "'));");
         Page.Form.DefaultFocus = TxtSearch.ClientID;
+    }
+
+    // The listing and the import both use this query to tell which members are already linked.
+    private string GetLinkedMembersQry()
+    {
+        return "SELECT f.FamilyMemberId FROM tbl_DMS_ContactFamilyDetail f WHERE f.ContactId=" + ContactId;
+    }
+
+    private List<int> GetLinkedMemberIds()
+    {
+        List<int> LinkedIds = new List<int>();
+        foreach (DataRow Row in GetContactData(GetLinkedMembersQry()).Tables[0].Rows)
+            LinkedIds.Add(Convert.ToInt32(Row["FamilyMemberId"]));
+        return LinkedIds;
     }
 
     private void LoadContactsList()
@@ -104,13 +148,8 @@
             else if (Session["STYPE"].ToString().ToLower().Trim().Equals("tmpl"))
                 Qry += " c.UserId=" + Convert.ToInt32(Session["ParentId"]) + " AND c.AssId=" + Convert.ToInt32(Session["AssId"]) + " AND ";
 
-        Qry += " c.ShowInContact = 1 AND c.ContactId NOT IN(SELECT f.FamilyMemberId FROM tbl_DMS_ContactFamilyDetail f WHERE f.ContactId=" + ContactId + ") AND c.ContactId != " + ContactId + " ORDER BY c.FullName";
-        dmsutil utl = new dmsutil();
-        DataSet ds = null;
-        if (Session["SoftLevel"].ToString() == "Express")
-            ds = utl.GetDataSetExpress(Qry);
-        else
-            ds = utl.GetDataSetCompact(Qry);
+        Qry += " c.ShowInContact = 1 AND c.ContactId NOT IN(" + GetLinkedMembersQry() + ") AND c.ContactId != " + ContactId + " ORDER BY c.FullName";
+        DataSet ds = GetContactData(Qry);
 
         // The handler is attached before DataBind so that it runs for every bound row. This method
         // runs only on the first load, so it is attached once per request.
@@ -119,6 +158,15 @@
         rptContactList.DataBind();
     }
     
+    private DataSet GetContactData(string Qry)
+    {
+        dmsutil utl = new dmsutil();
+        if (Session["SoftLevel"].ToString() == "Express")
+            return utl.GetDataSetExpress(Qry);
+        else
+            return utl.GetDataSetCompact(Qry);
+    }
+
     private void rptContactList_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
         // Header and footer items have ItemIndex -1 and are skipped. Even rows get #F7F6F3 and odd
